A node's reporting period and slot offset can only be had as text from GetNextTime, for example "250ms15.0s", and only for the node's own address. A form that wants to compare slots, sort nodes by slot, or see where a different address would land before re-addressing a node must parse that string or copy the slot formula. That copy would drift from the driver.

Callers need the period in seconds and the slot offset in milliseconds for any address, as numbers, computed exactly as GetNextTime computes them. Both should clearly signal "unknown" until parameters and configuration have been read. GetNextTime's text and debug table must not change.

GetNextTime does three things in one body. First it picks a reporting period: 120 seconds by default, or the TimingACK of whichever of the eight configuration types nodeconfig holds. Second, it works out a slot spacing from the air time that nodeparam.GetTimeOnAir(20) returns, rounded up to the next hundred milliseconds above it. Third, it places the node inside the period. The offset is ten spacings per address, taken modulo the period, plus one extra spacing for each full 30 addresses. The result is formatted into a string, and a 25-row table for addresses 0 to 249 goes to the serial debug handler, if one is attached.

None of those numbers leave the method except as text. A caller that wants the slot of this node as an integer must parse the part of "250ms15.0s" after "ms". A caller that wants the slot of another address, such as the configuration form before it calls SetAddr with a new address, has no way to get it except as text from the debug table. The formula is written twice already, once for this node and once inside the table loop, and a third copy in a form would be worse.

I want two public numbers. The first, GetPeriodSeconds, gives the period exactly as GetNextTime chooses it. The second, GetSlotOffsetMs, takes an address and gives the offset in milliseconds exactly as GetNextTime computes it, for that address. Both return -1 while nodeparam or nodeconfig is still null. That matches the point at which GetNextTime gives up and returns an empty string. TimingACK is probably an unsigned field, so -1 cannot be confused with a real period.

Both public methods and GetNextTime should share one formula. So the type chain that picks the period moves out of GetNextTime into GetPeriodSeconds, keeping the 120 s default for unknown configuration types. The spacing rounding and the offset formula become two small private static helpers. GetNextTime then calls the helpers for its own address and for every cell of the table. The table comment that warned about the local addr hiding the field goes away, because the loop no longer declares a local addr; it passes i * 10 + j straight to the helper. I also move the worked example comment, addr 5 and addr 45, into the helper, where the formula now lives.

I considered having GetNextTime call GetSlotOffsetMs for its own offset. That would call GetTimeOnAir a second time and redo the period lookup, while the table still needs the spacing and the millisecond period. Keeping GetNextTime on the helpers, with its own single GetTimeOnAir call, keeps its work and its output the same. GetSlotOffsetMs makes one GetTimeOnAir call of its own. That call is probably pure and cheap, but its cost is still worth checking if a form calls it for hundreds of addresses.

Another option is to return the whole table as an array of offsets. That ties callers to the 0 to 249 range the debug table uses. An address argument is smaller and lets a caller ask about any address, including ones above 249 that the table never lists.

The period-zero rule has to stay identical. GetNextTime turns a zero period into 1 s so the modulo never divides by zero. GetPeriodSeconds reports the configured value, which may be 0, and GetSlotOffsetMs applies the same zero-to-one rule before multiplying by 1000. A node with TimingACK 0 therefore reports period 0, and its offsets are taken modulo 1000 ms, plus the per-30 spacing, exactly as in the GetNextTime text.

Here is an example with the numbers from the existing comment: cntLen 250, so spacing 300, and period 120 s. Today addr 5 shows up only as text, inside "250ms15.0s" and the debug table, and addr 45's 15.3 s can be read only from the debug table. With the change, GetSlotOffsetMs(5) returns 15000 and GetSlotOffsetMs(45) returns 135000 % 120000 + 300 = 15300. GetNextTime on an addr 5 node still returns "250ms15.0s".

A second example shows why numeric access matters. Take TimingACK 60 with the same spacing of 300. Address 5 gives 15000 % 60000 = 15000. Address 25 gives 75000 % 60000 = 15000, and 25 / 30 adds nothing. Those two nodes share a slot. With integers a form can find that by comparing values. Today it would have to parse two formatted strings and compare them after rounding to one decimal.

The order of the type checks in the moved chain stays as it is, and the default remains 2 * 60. The outer "nodeconfig != null" wrapper is dropped because GetPeriodSeconds has already returned -1 in that case. GetNextTime keeps its own two early returns of an empty string, so it never sees -1. Its format string, the debug table layout and the handler invocation are unchanged. The class header gets a sentence naming the two new methods.

A test should build a node such as new CLoraNodeInfo(1, 35, 0) and check that GetPeriodSeconds and GetSlotOffsetMs(35) both return -1 before any frame arrives. After UpdateParam and UpdateConf with a known frame, it should check that GetSlotOffsetMs(35) / 1000.0, formatted to one decimal, equals the seconds part of GetNextTime, and that GetPeriodSeconds equals the configuration's TimingACK. A configuration type byte that matches no case sets nodeconfig to null, and the test should confirm that both methods then go back to -1, just as GetNextTime goes back to an empty string.

@@ -3,7 +3,8 @@
  * frames into its heartbeat, parameter and configuration objects. UpdateParam creates the
  * parameter object on first use and then refreshes it in place, while UpdateConf replaces the
  * configuration with a new object chosen by the node type byte. GetName, GetParamInfo and
- * GetNextTime read these back. GetNextTime returns an empty string until both parameters and
+ * GetNextTime read these back, and GetPeriodSeconds and GetSlotOffsetMs give the reporting period
+ * and the slot offset of any address as numbers. GetNextTime returns an empty string until both parameters and
  * configuration exist; it then derives this node's reporting offset within its period and passes
  * an offset table for addresses 0 to 249 to the serial debug handler, if one is attached.
  */
@@ -177,65 +178,24 @@
                 return s;
             }
             // The reporting period, in seconds until it is multiplied by 1000 below.
-            int period = 2 * 60;//缺省2分钟 
-
-            // The 120 s default is kept only when nodeconfig is none of the eight types checked
-            // below. Otherwise TimingACK is taken as the period in seconds.
-            if (nodeconfig != null) {
-                if (nodeconfig is JYRF.CRFConfigPump) {
-                    period = (nodeconfig as JYRF.CRFConfigPump).TimingACK;
-                }
-                if (nodeconfig is JYRF.CRFConfigBiliPump) {
-                    period = (nodeconfig as JYRF.CRFConfigBiliPump).TimingACK;
-                }
-                if (nodeconfig is JYRF.CRFConfigD2D) {
-                    period = (nodeconfig as JYRF.CRFConfigD2D).TimingACK;
-                }
-                if (nodeconfig is JYRF.CRFConfigDAM) {
-                    period = (nodeconfig as JYRF.CRFConfigDAM).TimingACK;
-                }
-                if (nodeconfig is JYRF.CRFConfigHome) {
-                    period = (nodeconfig as JYRF.CRFConfigHome).TimingACK;
-                }
-                if (nodeconfig is JYRF.CRFConfigSensro) {
-                    period = (nodeconfig as JYRF.CRFConfigSensro).TimingACK;
-                }
-                if (nodeconfig is JYRF.CRFConfigKTC) {
-                    period = (nodeconfig as JYRF.CRFConfigKTC).TimingACK;
-                }
-                if (nodeconfig is JYRF.CRFConfigPT) {
-                    period = (nodeconfig as JYRF.CRFConfigPT).TimingACK;
-                }
-
-            }
+            int period = GetPeriodSeconds();
             // A zero period becomes 1 s, so the modulo below never divides by zero.
             if (period == 0) { period = 1; }
             period = period * 1000;//秒转换为毫秒
             // The air-time value returned here is shown with an "ms" suffix in the result, and the
             // slot spacing below is derived from it.
             int cntLen = nodeparam.GetTimeOnAir(20);
-            //后面累加100毫秒 允许误差
-            int spacingPerCNT = 100 * ((cntLen + 100) / 100);
-            // Each address gets ten spacings, wrapped into the period, plus one extra spacing for
-            // every full 30 addresses. With spacing 300 and period 120000, addr 5 gives 15000 ms,
-            // and addr 45 gives 135000 % 120000 + 300 = 15300 ms, so it does not land on addr 5's
-            // slot.
-            int offset = 10 * (spacingPerCNT) * this.addr;
-            offset = (offset) % period;
-            offset += (addr / 30) * spacingPerCNT;
+            int spacingPerCNT = GetSlotSpacing(cntLen);
+            int offset = CalcSlotOffset(this.addr, spacingPerCNT, period);
  
           
             StringBuilder sb = new StringBuilder();
             // Prints 25 rows of 10 addresses, covering 0 to 249, each row labelled with its first
-            // address. Inside the loop the local addr hides the field, so each row repeats the
-            // formula above for the listed address and not for this node.
+            // address. Each cell uses the same slot formula as this node, for the listed address.
             for(int i = 0; i < 25; i++) {
                 sb.Append(string.Format("[{0}]", (i * 10).ToString()));
                 for(int j = 0; j < 10; j++) {
-                   int  addr = i * 10 + j;
-                    int offset1 = 10 * (spacingPerCNT) * addr;
-                    offset1 = (offset1) % period;
-                    offset1 += (addr / 30) * spacingPerCNT;
+                    int offset1 = CalcSlotOffset(i * 10 + j, spacingPerCNT, period);
                     sb.Append((offset1 / 1000.0).ToString("F1") + "  ");
                 }
                 sb.AppendLine();
@@ -247,5 +207,76 @@
             return string.Format("{0}ms{1}s", cntLen, (offset / 1000.0).ToString("F1"));
         }
 
+        /// <summary>
+        /// 上报周期(秒)
+        /// </summary>
+        /// <returns>
+        /// -1 until both parameters and configuration exist. Otherwise TimingACK, or the 120 s
+        /// default when nodeconfig is none of the eight types checked below. Zero is returned as 0.
+        /// </returns>
+        public int GetPeriodSeconds() {
+            if (nodeparam == null || nodeconfig == null) {
+                return -1;
+            }
+            int period = 2 * 60;//缺省2分钟 
+            if (nodeconfig is JYRF.CRFConfigPump) {
+                period = (nodeconfig as JYRF.CRFConfigPump).TimingACK;
+            }
+            if (nodeconfig is JYRF.CRFConfigBiliPump) {
+                period = (nodeconfig as JYRF.CRFConfigBiliPump).TimingACK;
+            }
+            if (nodeconfig is JYRF.CRFConfigD2D) {
+                period = (nodeconfig as JYRF.CRFConfigD2D).TimingACK;
+            }
+            if (nodeconfig is JYRF.CRFConfigDAM) {
+                period = (nodeconfig as JYRF.CRFConfigDAM).TimingACK;
+            }
+            if (nodeconfig is JYRF.CRFConfigHome) {
+                period = (nodeconfig as JYRF.CRFConfigHome).TimingACK;
+            }
+            if (nodeconfig is JYRF.CRFConfigSensro) {
+                period = (nodeconfig as JYRF.CRFConfigSensro).TimingACK;
+            }
+            if (nodeconfig is JYRF.CRFConfigKTC) {
+                period = (nodeconfig as JYRF.CRFConfigKTC).TimingACK;
+            }
+            if (nodeconfig is JYRF.CRFConfigPT) {
+                period = (nodeconfig as JYRF.CRFConfigPT).TimingACK;
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// 指定地址的上报偏移(毫秒)
+        /// </summary>
+        /// <param name="address">地址, not necessarily this node's own</param>
+        /// <returns>-1 until both parameters and configuration exist; otherwise the same offset GetNextTime uses.</returns>
+        public int GetSlotOffsetMs(int address) {
+            if (nodeparam == null || nodeconfig == null) {
+                return -1;
+            }
+            int period = GetPeriodSeconds();
+            // A zero period becomes 1 s, as in GetNextTime.
+            if (period == 0) { period = 1; }
+            int spacingPerCNT = GetSlotSpacing(nodeparam.GetTimeOnAir(20));
+            return CalcSlotOffset(address, spacingPerCNT, period * 1000);
+        }
+
+        private static int GetSlotSpacing(int cntLen) {
+            //后面累加100毫秒 允许误差
+            return 100 * ((cntLen + 100) / 100);
+        }
+
+        private static int CalcSlotOffset(int address, int spacingPerCNT, int period) {
+            // Each address gets ten spacings, wrapped into the period, plus one extra spacing for
+            // every full 30 addresses. With spacing 300 and period 120000, addr 5 gives 15000 ms,
+            // and addr 45 gives 135000 % 120000 + 300 = 15300 ms, so it does not land on addr 5's
+            // slot.
+            int offset = 10 * (spacingPerCNT) * address;
+            offset = (offset) % period;
+            offset += (address / 30) * spacingPerCNT;
+            return offset;
+        }
+
     }
 }
